The arbitrary section component does not explain some failures caused by its curves. If a curve cannot be converted, the exception leaves the solve and gives no hint which curve is at fault. If the computed area is not positive, the area output just stays empty, with no message at all.

Conversion failures should appear as errors on the component that give the zero-based list position of every offending curve, including null entries. A missing area should raise a warning while the section is still output, and the area output's description should mention this. Curves that work today must give the same results.

The component takes a list of Rhino curves, turns them into LANRITOR curves, builds a section from those and then reports its area. The header comment says the section constructor does the geometric checking, and that errors from the name check and from construction share one flag so both messages can show. That covers the middle of the solve. The step just before construction and the step at the very end are not covered, and both depend on the curves the user wires in.

The first gap is the conversion. The call to rhinoCurvesToLANRITORCurves stands on its own as a plain assignment, ahead of the part whose comment promises that constructor exceptions become messages. Anything the conversion throws therefore goes straight out of SolveInstance. Grasshopper probably still turns the component red, but the user gets whatever text the exception carries, and nothing in it ties the problem to an entry in the list. With an outline assembled from a dozen segments, that means unplugging curves one at a time.

The second gap is the area. The value goes to output 1 only when area > 0, and otherwise nothing happens. The section has been set on output 0 by then, so the component looks healthy while its second output is empty. Someone summing areas downstream sees a missing value and has no reason to suspect the section.

For the conversion, the smallest remedy is to catch the exception and pass on its message. That stops the escape but leaves the harder question, which curve, unanswered. The opposite extreme is to convert curve by curve from the start and collect the results. I would rather not do that, because I would be assuming that converting a list equals converting its members separately, and that still has to be checked. So the normal path keeps the single call on the whole list, and only when it throws do I convert each curve alone to find the culprits. Working input then takes exactly the same route as now.

Inside that diagnosis a null entry gets its own message, because converting it would probably yield only a generic null reference text. I deliberately do not reject nulls before the first attempt. If the converter happens to tolerate them, a definition that works today would start failing for no good reason. The check matters only once the conversion as a whole has already failed.

There is also the case where the whole list fails but every curve converts alone. The diagnosis then finds nothing, and saying nothing would be worse than the present state. I track whether any curve was located, and if none was, the message of the original exception is reported unchanged.

After a failed conversion the solve returns at once. There is nothing to hand to the constructor, and calling it with null would only add a second, misleading error. The name check runs earlier, so a message about a blank name is already on the component by then and the user still sees both problems together. That also means I need neither the shared flag nor a second one for this path. The header comment gets a sentence on this, since it describes how errors flow through the solve.

Take a list of three curves where the middle one is null, and suppose the converter throws on it. Under the present lines the exception leaves SolveInstance and no position is given. Under the new lines the component shows "Curve 1 is null.", and if the third curve also fails on its own, a further error starting with "Curve 2: " follows it. Positions count from zero, which matches how Grasshopper numbers list items in its panels.

For the area, a section whose value comes back as 0 now leaves output 1 empty without a word; afterwards the output is still empty but a warning says that no positive area could be determined. A value of 2, as for a 1 by 2 rectangle like the one the tests already feed to this component, goes to output 1 as before with no warning. NaN fails the comparison too and so gets the warning. I choose a warning over an error because the section itself is delivered and may be perfectly usable. The output description says the same, so the empty value is documented where the user hovers.

Tests should pin down a list with a bad curve at a known position and check that the error carries that index, and a list with two bad curves to check that both are named. A blank name combined with an unconvertible curve should give both messages. An ordinary rectangle should yield its section and area with no messages. The non-positive area case needs a shape for which getSectionArea returns zero or less, and finding one that the constructor accepts still has to be worked out.

@@ -2,7 +2,8 @@
  * Builds a named arbitrary cross-section for line members from closed planar curves and reports
  * its area. SolveInstance reads the optional name and the curve list. It converts the Rhino curves
  * to LANRITOR curves and passes them to the section constructor, which does the geometric
- * checking. Errors from the name check and from construction share one flag, so both messages can
+ * checking. Curves that cannot be converted are reported by list index, which ends the solve.
+ * Errors from the name check and from construction share one flag, so both messages can
  * show before the solve stops. The result is wrapped in a SectionGoo with no analysis, which
  * AssignSectionComponent can wrap again for a specific analysis.
  */
@@ -62,7 +63,41 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new SectionParameter(), "Section", "Sec", "Section for a line member.", GH_ParamAccess.item);
-            pManager.AddNumberParameter("Area", "A", "Section area.", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Area", "A", "Section area. Left empty, with a warning, if no positive area can be determined.", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Explains a failed curve conversion. Each curve is converted again on its own, so that
+        /// the messages can give the list index of every curve that causes trouble.
+        /// </summary>
+        private void reportConversionError(List<Curve> curves, Exception conversionError)
+        {
+            bool located = false;
+            for (int i = 0; i < curves.Count; i++)
+            {
+                if (curves[i] == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve " + i + " is null.");
+                    located = true;
+                    continue;
+                }
+
+                try
+                {
+                    GeometryConversions.rhinoCurvesToLANRITORCurves(new List<Curve> { curves[i] });
+                }
+                catch (Exception ex)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Curve " + i + ": " + ex.Message);
+                    located = true;
+                }
+            }
+
+            // A failure that no single curve reproduces is reported as it was raised.
+            if (!located)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, conversionError.Message);
+            }
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -89,7 +124,17 @@
 
             // Rhino curves are converted before construction since the section type takes LANRITOR
             // curves.
-            List<LANRITORCurve> lanritorCurves = GeometryConversions.rhinoCurvesToLANRITORCurves(curves);
+            List<LANRITORCurve> lanritorCurves = null;
+            try
+            {
+                lanritorCurves = GeometryConversions.rhinoCurvesToLANRITORCurves(curves);
+            }
+            catch (Exception ex)
+            {
+                // There is nothing to construct from. A blank name has already been reported.
+                reportConversionError(curves, ex);
+                return;
+            }
 
             LANRITORArbitrarySection section = null;
             // Any exception from the constructor becomes an error message on the component instead
@@ -114,9 +159,13 @@
             // Area
             double area = Helpers.getSectionArea(section);
             // The area is output only when it is positive. A zero or negative value leaves output
-            // 1 empty.
+            // 1 empty and adds a warning, since the section itself is still output.
             if (area > 0) {
                 DA.SetData(1, area);
+            }
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No positive area could be determined for the section.");
             }
         }
     }
